The gold coin's bonus payouts are fixed in code. The scores that earn an extra reward (4, 9, 24, 49, 99, 199, 499, 1999), the amounts paid and the texts shown on the reward label are spread across eight copy-pasted blocks. Tuning the economy or adding a milestone means editing and recompiling the script.

The milestone scores, their bonus amounts and their label texts should be editable per coin from the Inspector. The defaults must give exactly today's rewards and texts. Bonuses should still be checked in order before the normal +1, so existing scenes behave as they do now.

Today `OnTriggerEnter` hides the coin once the player touches it. It then runs eight separate `if` blocks, one per milestone score. Each block adds a bonus to `oyuncu.skor`, adds the same amount to the saved "altin" total, writes a fixed string into `odultext`, shows `odulaltinobje` and schedules `odulkapat` one second later. After those blocks comes the fifth-score shield check and the ordinary +1 to both counters. The eight blocks differ only in three values: the score they compare against, the amount, and the label text. Everything else is repeated, apart from whitespace.

That repetition is the real gap. The milestone table is game design data, but it is locked into control flow. A designer who wants a bonus at 14, or wants 1999 to pay less than 10000, has to touch code. They also have to keep the three copies of each amount consistent: the score step, the PlayerPrefs step and the label. Nothing but care stops someone from changing `+ 20` in the score line and forgetting the PlayerPrefs line. So the three values should become serialized fields with defaults. One helper should do the payout so the amount is written once.

I plan three public arrays next to the other Inspector fields. `odulSkorlari` holds the trigger scores, `odulMiktarlari` the bonus amounts and `odulYazilari` the label texts, all matched by index. Their initializers copy the current table exactly: scores 4, 9, 24, 49, 99, 199, 499, 1999; amounts 1, 2, 5, 20, 50, 200, 1000, 10000. The texts are " + 1" through " + 1000" and, importantly, " + 10.000" with the dot, because that is what the last block shows today. A formatted number would not reproduce that text, so the texts have to be stored rather than derived.

I also considered a single array of a small serializable struct with score, amount and text. That keeps entries together, but it adds a new type for a job three parallel arrays already do. The file's style is plain public fields with short Turkish names, and parallel arrays fit that style better. The catch is that the lengths can disagree. I deal with that by looping only up to `Mathf.Min` of the score and amount lengths. An entry with no amount is never paid. For texts, a missing or empty entry falls back to " + " followed by the amount, so a designer can leave the text array short and still get a sensible label.

Order matters and must not change. The old blocks run one after another, each against the score as the earlier blocks left it. They do not stop at the first match. A straight `for` loop over the table in index order, re-reading `oyuncu.skor` each iteration and not breaking, has exactly those semantics. With the default table no bonus lands on another milestone: 4→5, 9→11, 24→29, 49→69, 99→149, 199→399, 499→1499, 1999→11999. So in practice at most one bonus fires per pickup, as now. With a custom table a designer could build a chain, and it would behave the same way the hand-written ifs would have.

The payout moves into a helper, `odulVer`, taking the table index. It reads the amount once and adds it to `oyuncu.skor` and to PlayerPrefs "altin". It sets the label from the text array or the fallback, activates `odulaltinobje` and calls `Invoke("odulkapat",1f)`, the same one-second display as today. Putting it beside `odulkapat` keeps the reward display logic together. It also means the amount can no longer drift between the score and the saved total.

The fifth-score shield check and the final +1 stay after the loop, untouched, so the order "bonus, then shield check, then +1" is preserved. Worked through at score 4 with defaults, old and new agree. The bonus takes it to 5 and writes " + 1". 5 % 5 is 0, so `katilas` goes up by one. The final step leaves 6, and "altin" has gone up by 2 in total. At score 9 both versions add 2 to reach 11, show " + 2" and grant no shield charge because 11 % 5 is 1. They end at 12 with "altin" up by 3. A score of 10 matches nothing in either version. It gets a shield charge and becomes 11.

Now a custom case. Suppose a designer sets scores {14} and amounts {3} and leaves texts empty. At score 14 the new code adds 3 to reach 17 and shows " + 3" from the fallback. 17 % 5 is 2, so there is no charge, and the pickup ends at 18. The old code cannot express this without a new block.

Two comments are affected. The one before the bonus checks describes the score-4 walkthrough, and it stays true only for the default table. I will reword it to say the table is checked in order against the updated score, and that the example holds with the defaults. The comment on the shield check says "a score of 9 first becomes 11". That also now depends on the defaults, so it gets the same qualifier. The file header says the coin pays a bonus "at certain scores". I will extend it to say the scores, amounts and texts come from the Inspector.

Serialization is the main compatibility point. Unity uses a field's initializer when the serialized data for an existing object lacks that field. So coins already placed in scenes should pick up the default table, although that is worth checking in the scene once. The program also creates this component through a generic host helper that takes `typeof (Altin)`, probably via AddComponent. A freshly added component likewise starts from the initializers, so that path gets today's rewards too. Clones made in `nesne` through `Instantiate (altin, ...)` copy the source's field values. A table tuned on the first coin therefore propagates down the whole chain of coins, which is what a designer would expect.

Nothing outside the coin needs to change. `oyuncuHareket` is still read through `skor` and `katilas` in the same way. The PlayerPrefs key stays "altin" and the stored value stays a plain running total, so saved data is unaffected. `odultext` and `odulaltinobje` are used exactly as before. No public name is renamed. The new fields are additions, so anything that wires up this component keeps compiling.

Edge cases worth pinning down in a test or a manual check come down to a few. With the defaults, scores 4, 9, 24, 49, 99, 199, 499 and 1999 must give the same final score, saved total, shield count and label text as before. That includes " + 10.000" at 1999. A score that is not a milestone must only get the +1 and the shield check. An empty score array must disable bonuses entirely. A score array longer than the amount array must ignore the extra scores. An empty or missing text must show " + " and the amount.

One subtlety stays as it is. If two bonuses ever fired in one pickup, the second would overwrite the label and schedule a second `odulkapat`. The old code had the same behaviour for chained ifs, and the default table cannot trigger it. The loop therefore keeps that behaviour rather than inventing a merged display.

@@ -3,7 +3,7 @@
  * outside two lower corner areas, so coins keep appearing one after another. Touching the player
  * hides the coin, raises the shared score on the player's movement component by one and adds one
  * to the saved "altin" total. At certain scores it also pays an extra bonus, shown for one second
- * on a reward label.
+ * on a reward label; the scores, bonus amounts and label texts are set from the Inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,13 @@
 	oyuncuHareket oyuncu;
 	public Text odultext;
 	public GameObject odulaltinobje;
+
+	// Bonus table, matched by index: the score that triggers a bonus, the amount paid and the
+	// text shown on the reward label. Entries without an amount are ignored; a missing or empty
+	// text shows the plain amount. The defaults keep the long-standing rewards.
+	public int[] odulSkorlari = new int[] { 4, 9, 24, 49, 99, 199, 499, 1999 };
+	public int[] odulMiktarlari = new int[] { 1, 2, 5, 20, 50, 200, 1000, 10000 };
+	public string[] odulYazilari = new string[] { " + 1", " + 2", " + 5", " + 20", " + 50", " + 200", " + 1000", " + 10.000" };
 
 	Animation animation;
 
@@ -60,76 +67,19 @@
 		if (c.gameObject == PlayerObject) {
 			gameObject.SetActive (false);
 
-			// A missing "altin" key reads as 0. The bonus checks run before the usual +1, so at
-			// score 4 the bonus gives 5, the fifth-score check below then adds a shield charge,
-			// and the final step leaves 6.
-			if (oyuncu.skor == 4) {
-				oyuncu.skor = oyuncu.skor + 1;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 1);
-				odultext.text = " + 1";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
+			// A missing "altin" key reads as 0. The bonus table is checked before the usual +1,
+			// each entry in order against the score as it stands after any earlier bonus, so with
+			// the default table a score of 4 gets the bonus and becomes 5, the fifth-score check
+			// below then adds a shield charge, and the final step leaves 6.
+			int odulSayisi = Mathf.Min (odulSkorlari.Length, odulMiktarlari.Length);
+			for (int i = 0; i < odulSayisi; i++) {
+				if (oyuncu.skor == odulSkorlari [i]) {
+					odulVer (i);
+				}
 			}
 
-			if (oyuncu.skor == 9) {
-				oyuncu.skor = oyuncu.skor + 2;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 2);
-				odultext.text = " + 2";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
-			
-			}
-			if (oyuncu.skor == 24) {
-				oyuncu.skor = oyuncu.skor + 5;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 5);
-				odultext.text = " + 5";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
-
-			}
-			if (oyuncu.skor == 49) {
-				oyuncu.skor =  oyuncu.skor + 20;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 20);
-				odultext.text = " + 20";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
-
-			}
-			if (oyuncu.skor == 99) {
-				oyuncu.skor = oyuncu.skor + 50;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 50);
-				odultext.text = " + 50";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
-
-			}
-			if (oyuncu.skor == 199) {
-				oyuncu.skor =  oyuncu.skor + 200;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 200);
-				odultext.text = " + 200";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
-
-			}
-			if (oyuncu.skor == 499) {
-				oyuncu.skor = oyuncu.skor + 1000;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 1000);
-				odultext.text = " + 1000";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
-
-			}
-			if (oyuncu.skor == 1999) {
-				oyuncu.skor = oyuncu.skor + 10000;
-				PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + 10000);
-				odultext.text = " + 10.000";
-				odulaltinobje.SetActive (true);
-				Invoke("odulkapat",1f);
-
-			}
-
-			// Runs after any bonus, so a score of 9 first becomes 11 and no charge is granted
-			// there.
+			// Runs after any bonus, so with the default table a score of 9 first becomes 11 and
+			// no charge is granted there.
 			if (oyuncu.skor % 5 == 0) {
 				oyuncu.katilas++;
 			}
@@ -143,4 +93,19 @@
 	void odulkapat () {
 		odulaltinobje.SetActive (false);
 	}
+
+	void odulVer (int sira) {
+		int miktar = odulMiktarlari [sira];
+		oyuncu.skor = oyuncu.skor + miktar;
+		PlayerPrefs.SetInt ("altin", PlayerPrefs.GetInt ("altin") + miktar);
+
+		// A missing or empty text falls back to the plain amount.
+		if (sira < odulYazilari.Length && !string.IsNullOrEmpty (odulYazilari [sira])) {
+			odultext.text = odulYazilari [sira];
+		} else {
+			odultext.text = " + " + miktar;
+		}
+		odulaltinobje.SetActive (true);
+		Invoke("odulkapat",1f);
+	}
 }
